The presence types in Csbehere.Utils repeat the same data by hand. `roundedpresence` declares every property of `presence` a second time, including the rule that a presence without an activity counts as full presence. `Divide` builds its two halves from two nearly identical initialisers that copy person, duty, activity and area field by field. The two `getlength` overloads also repeat the same clamping formula.

Any new field or rule must currently be kept in step in several places. Each type should state the shared data and rules once, with no change in behaviour for callers.

Today `presence` and `roundedpresence` are two unrelated classes with the same twelve members. Both have `startauthentication`, `endauthentication`, `allauthentications`, `from`, `to`, `personid`, `persondutyid`, `activity`, `areaid`, `nextareaid` and `innerauthenticationids`. Both also compute `presencemode` from the activity with the same `?? JalnoTro.PresenceMode.Full` fallback. `roundedpresence` only adds `roundedfrom` and `roundedto`.

This is a real maintenance trap. The full-presence default is documented on one copy and not the other. The inline comments on `innerauthenticationids` have already drifted apart, since only one of them says it is the source for `allauthentications`. The rounding code in the utilities copies values from a `presence` into a new `roundedpresence` one property at a time. Anyone adding a field to one class has to remember the other.

I want the shared shape declared once. The code offers two ways to do that. The first is to make `roundedpresence` derive from `presence`. That would silently make every rounded presence a `presence` as well. It would pick up `Divide`, which returns plain `presence` halves, and `IsInInterval`, and any `is presence` checks or overloads elsewhere would start matching rounded values. I can't rule those out, so this is not the safe choice.

The second is a separate base class that both derive from. It holds only the common properties and the `presencemode` rule. A rounded presence stays unrelated to `presence` as a type, and neither class gains any members it did not have. I take the second.

The base class carries the property comments from `presence`, the fuller of the two, and the XML note about the full-presence default. `presence` keeps `IsInInterval` and `Divide`. `roundedpresence` keeps only `roundedfrom` and `roundedto`. Every property keeps its name, type and public getter and setter. So object initialisers such as `new roundedpresence()` followed by assignments to `roundedfrom`, `nextareaid` and `allauthentications` still compile. Reads like `last.presencemode`, `p.innerauthenticationids` or `rp.activity` resolve through inheritance exactly as before. The only reflective difference is that the inherited properties are now declared on the base type. I don't expect anything here to depend on that, but it is worth a glance if there is reflection-based export.

The second duplication is inside `Divide`. The two `new presence()` blocks differ in only six things. Those are the start authentication, the end authentication, the filter on `requesttime`, the two interval bounds and `nextareaid`. Person, duty, activity and area are copied identically in both.

I move the copying into one private helper on `presence`. It takes those six values and fills in the rest from `this`. `Divide` then calls it twice. The before half gets `this.startauthentication` with no end, keeps authentications with `requesttime <= division`, covers `this.from` to `division`, and sets `nextareaid` to `this.areaid`. That is the "stays in the same area" value the old block wrote as a bare `areaid`. The after half gets no start and `this.endauthentication`, keeps authentications with `requesttime >= division`, covers `division` to `this.to`, and keeps `this.nextareaid`.

Edge cases stay as they are. An authentication exactly at the division still lands in both halves, because both comparisons remain inclusive. `innerauthenticationids` is still left null on both halves, which matches the guard that refuses to divide when it is non-null. The halves are still built before-then-after, so a null `allauthentications` throws from `Where` on the first half exactly as it does now. The range checks and their messages "division too early!" and "division too late!" are untouched.

Take a concrete case. A presence runs from 08:00 to 16:00 with authentications at 08:00, 12:00 and 16:00, `areaid` 3 and `nextareaid` 5, and is divided at 12:00. Under the current code the before half runs 08:00–12:00 with the 08:00 and 12:00 authentications, start auth kept, no end auth and `nextareaid` 3. The after half runs 12:00–16:00 with the 12:00 and 16:00 authentications, no start auth, the original end auth and `nextareaid` 5. The helper produces exactly the same two objects with the same person, duty, activity and area.

The third spot is `onepresence.getlength`. The one-argument overload repeats the whole `GenericMinMax.Max(TimeSpan.Zero, ...)` expression with `DateTime.Now` in place of the end fallback. It can simply call the two-argument overload with `DateTime.Now`. Then the clamping rule that a negative length becomes zero lives in one place.

For example, with `from` 08:00, `to` null and a current time of 10:30, both versions give 2:30. With `from` 08:00 and `to` 07:00, both give zero. The only difference is that `DateTime.Now` is read even when `to` is set, and that value is then ignored. The documented "open end counts up to the current time" still holds.

Nothing in the mealticket code, `TimeDescription` or the combined and enriched presence classes is part of this. Those have their own logic, not copies of each other.

A test should divide a presence that has authentications before, at and after the division point. It should check both halves field by field: bounds, start and end authentication, the filtered `allauthentications` including the shared one at the division, `nextareaid`, and the copied person, duty, activity and area. It should also check that dividing outside the interval still throws `ArgumentException` and that a presence with inner authentication ids still throws `InvalidOperationException`. For the types, a `roundedpresence` with and without an activity should report the same `presencemode` as a `presence` in the same state. `getlength` should give zero for an end before the start, and an open start should be measured from the start-date fallback.

@@ -5,9 +5,8 @@
 
 namespace Csbehere.Utils
 {
-    //rozdeleni navazujicich authorizaci do kontinualni presence v jedne mistnosti
-
-    public class presence
+    // Data shared by raw and rounded presences: authentications, interval, person, duty, activity and area.
+    public class presencebase
     {
         public authforpresence startauthentication { set; get; }
         public authforpresence endauthentication { set; get; }
@@ -24,6 +23,12 @@
         public int? areaid { set; get; }
         public int? nextareaid { set; get; }
         public int[] innerauthenticationids { set; get; } //rozpoznane authentications uvnitr teto doby beze zmeny areaid, zakladni zdroj obsahu allauthentications
+    }
+
+    //rozdeleni navazujicich authorizaci do kontinualni presence v jedne mistnosti
+
+    public class presence : presencebase
+    {
 
         /// <summary>
         /// Both bounds are inclusive, and a null bound is open on that side.
@@ -52,54 +57,37 @@
             if (innerauthenticationids != null)
                 throw new InvalidOperationException("not possible with inner authentications!");
             return (
-            new presence() //before
-            {
-                startauthentication = this.startauthentication,
-                endauthentication = null,
-                allauthentications = allauthentications.Where(a => a.requesttime <= division).ToArray(),
-                from = this.from,
-                to = division,
+            CreatePart(this.startauthentication, null, a => a.requesttime <= division, this.from, division, this.areaid), //before
+            CreatePart(null, this.endauthentication, a => a.requesttime >= division, division, this.to, this.nextareaid) //after
+            );
+        }
+
+        /// <summary>
+        /// Builds a presence over [partfrom, partto] with the same person, duty, activity and area,
+        /// keeping only the authentications accepted by include.
+        /// </summary>
+        private presence CreatePart(authforpresence start, authforpresence end, Func<authforpresence, bool> include, DateTime? partfrom, DateTime? partto, int? partnextareaid)
+        {
+            return new presence()
+            {
+                startauthentication = start,
+                endauthentication = end,
+                allauthentications = allauthentications.Where(include).ToArray(),
+                from = partfrom,
+                to = partto,
                 personid = this.personid,
                 persondutyid = this.persondutyid,
                 activity = this.activity,
                 areaid = this.areaid,
-                nextareaid = areaid
-            },
-            new presence() //after
-            {
-                startauthentication = null,
-                endauthentication = this.endauthentication,
-                allauthentications = allauthentications.Where(a => a.requesttime >= division).ToArray(),
-                from = division,
-                to = this.to,
-                personid = this.personid,
-                persondutyid = this.persondutyid,
-                activity = this.activity,
-                areaid = this.areaid,
-                nextareaid = this.nextareaid
-            }
-            );
-
-        }
-    }
-
-    public class roundedpresence
-    {
-        public authforpresence startauthentication { set; get; }
-        public authforpresence endauthentication { set; get; }
-        public DateTime? from { set; get; }
-        public DateTime? to { set; get; }
-        public int personid { set; get; }
-        public int? persondutyid { set; get; }
-        public JalnoTro.activity activity { set; get; }
-        public JalnoTro.PresenceMode presencemode { get { return activity?.presencemode ?? JalnoTro.PresenceMode.Full; } }
-        public int? areaid { set; get; }
+                nextareaid = partnextareaid
+            };
+        }
+    }
+
+    public class roundedpresence : presencebase
+    {
         public DateTime? roundedfrom { set; get; }
         public DateTime? roundedto { set; get; }
-        public int? nextareaid { set; get; }
-        public int[] innerauthenticationids { set; get; } //rozpoznane authentications uvnitr teto doby beze zmeny areaid
-
-        public authforpresence[] allauthentications { set; get; }
     }
 
     public class roundedpresenceandpauses
@@ -143,7 +131,7 @@
         /// </summary>
         public TimeSpan getlength(DateTime startdatefornull)
         {
-            return Lantavex.Base.GenericMinMax.Max(TimeSpan.Zero, (to ?? DateTime.Now) - (from ?? startdatefornull));
+            return getlength(startdatefornull, DateTime.Now);
         }
 
         public TimeSpan getlength(DateTime startdatefornull, DateTime enddatefornull)
